The lifecycle flags `ApplicationIsInitialising`, `ApplicationHasBegunShuttingDown` and `ApplicationIsShuttingDown` are polled on every pass of worker loops, such as the file size monitor's run loop. They are plain auto-properties with no memory-ordering guarantee, so the JIT may keep a poller reading a stale value after another thread flips the flag. That thread can then keep spinning and burn CPU instead of stopping.

Polling these flags should stay as cheap as it is now: no lock, no kernel call, no interlocked operation. Every read must also see the current value, so a loop exits as soon as the flag changes.

All three flags are auto-properties with private setters, which makes them ordinary static fields underneath. `InformBeginInit`, `InformEndInit`, `InformBeginShuttingDown` and `InformShuttingDown` write them from whichever thread calls those methods. They are read from other threads. The file size monitor's run loop checks `ApplicationHasBegunShuttingDown == false` and `ApplicationIsShuttingDown == false` on every iteration. A thread waiting for start-up to finish would probably poll `ApplicationIsInitialising` the same way.

Nothing in the current lines orders those reads and writes. When a loop body contains no call or barrier the JIT cannot see through, the JIT may load a non-volatile static once and keep it in a register. Such a loop never observes the change. The only read that is safe today is `ApplicationHasBegunShuttingDownEvent.WaitOne(0)`, and that is a kernel transition per call, which is far too heavy for a check made on every pass of a hot loop. So the poll is either cheap or reliable, never both.

The code already suggests a few alternatives. `s_beginShuttingDownInformed` uses `Interlocked.Exchange`, and I could read the flags with `Interlocked.CompareExchange` the same way. That would put a full fence on the read side of every poll, which is the expensive side. I could also tell callers to wait on the event, but that means changing callers and still pays for the handle. A lock is out for the same cost reason.

A `volatile` backing field fits best. On x86/x64 a volatile read compiles to the same plain load as before, and on ARM it is an acquire load. It is fresh on every read, so it cannot be hoisted out of a loop. Writes to it get release semantics, so anything a thread wrote before flipping the flag is visible to a poller that sees the new value. `System.Threading` is already imported, but the keyword is enough and nothing new is needed.

Each property becomes an expression-bodied getter over its private volatile field. The names and `bool` type stay the same, so every existing read still compiles and returns what it did. The private setters go away, and the four `Inform…` methods write the fields directly. Dropping the setters breaks nobody, because they were private.

Ordering inside `InformBeginShuttingDown` does not change. `OnAboutToBeginShuttingDown` is still raised before the flag becomes true, and the flag still becomes true before `ApplicationHasBegunShuttingDownEvent.Set()` and `OnBeginShutDown`. A handler on the first event still reads false. The tests rely on that, and so does the comment above the call.

In `InformShuttingDown` the flag is still tested and then set before `OnShutDown` is raised, so a re-entrant call from a handler is still ignored. The existing comment there stays true, including the note that this flag is independent of `ApplicationHasBegunShuttingDown`. Two truly concurrent callers can still both get past the check. That was true before, and it is a separate matter from read cost, so I leave it alone. `InformBeginInit` and `InformEndInit` keep their order as well: `InformEndInit` clears the field before raising `OnEndInit`, so a handler still reads `ApplicationIsInitialising` as false.

Here is an example. A worker runs a loop whose body does only local arithmetic while testing both shutdown flags, and the main thread calls `InformBeginShuttingDown(ShutdownSource.UserShutDown)`. Today, in an optimised build, the worker may keep reading false for both flags and never leave the loop. With the volatile fields, its next iteration loads true for `ApplicationHasBegunShuttingDown` and the loop ends. In the single-threaded case, `InformShuttingDown(ShutdownSource.SessionEnding)` followed by `InformShuttingDown(ShutdownSource.UserShutDown)` still raises `OnShutDown` once with `SessionEnding`, and `ApplicationIsShuttingDown` reads true either way.

A test should start a thread that spins on `ApplicationHasBegunShuttingDown` with an empty loop body. It should then call `InformBeginShuttingDown` and require the thread to join within a short timeout in a release build. It should also keep the existing checks: the flag is false inside `OnAboutToBeginShuttingDown`, it is true afterwards together with `WaitOne(0)`, and `ApplicationIsInitialising` is false inside `OnEndInit`.

@@ -52,12 +52,19 @@
         /// <summary>
         /// Get a value indicating whether the application is initialising.
         /// </summary>
-        public static bool ApplicationIsInitialising { get; private set; }
+        public static bool ApplicationIsInitialising => s_applicationIsInitialising;
 
         /// <summary>
         /// Gets a value indicating whether the application has begun shutting down.
         /// </summary>
-        public static bool ApplicationHasBegunShuttingDown { get; private set; }
+        public static bool ApplicationHasBegunShuttingDown => s_applicationHasBegunShuttingDown;
+
+        // The lifecycle flags are read on every pass of worker polling loops, so they are backed by
+        // volatile fields: each read is a fresh load that the JIT cannot hoist out of a loop, with no
+        // lock or Interlocked call on the read side, and each write is published with release
+        // semantics. They are written only by the Inform methods below.
+        private static volatile bool s_applicationIsInitialising;
+        private static volatile bool s_applicationHasBegunShuttingDown;
 
         /// <summary>
         /// Manual reset event that gets set when the application has begun shutting down.
@@ -68,7 +75,13 @@
         /// Get a value indicating whether the application is shutting down.
         /// </summary>
         // This may seem redundant with ApplicationHasBegunShuttingDown, but it's deliberately not an alias.
-        public static bool ApplicationIsShuttingDown { get; private set; }
+        public static bool ApplicationIsShuttingDown => s_applicationIsShuttingDown;
+
+        /// <summary>
+        /// Backing field for <see cref="ApplicationIsShuttingDown"/>; volatile for the same polling
+        /// reason as the other lifecycle flags.
+        /// </summary>
+        private static volatile bool s_applicationIsShuttingDown;
 
         /// <summary>
         /// Set to 1 by the first call of InformBeginShuttingDown, before any of its events.
@@ -81,7 +94,7 @@
         public static void InformBeginInit()
         {
             // Only a flag is set; no event is raised at the start of initialisation.
-            ApplicationIsInitialising = true;
+            s_applicationIsInitialising = true;
         }
 
         /// <summary>
@@ -91,7 +104,7 @@
         {
             // Cleared before raising OnEndInit so handlers already see initialisation as finished.
             // Static events here are raised with a null sender.
-            ApplicationIsInitialising = false;
+            s_applicationIsInitialising = false;
             OnEndInit?.Invoke(null, EventArgs.Empty);
         }
 
@@ -108,7 +121,9 @@
                 // Raised before the flag is set, so these handlers still see
                 // ApplicationHasBegunShuttingDown as false.
                 OnAboutToBeginShuttingDown?.Invoke(null, new InformShuttingDownEventArgs(shutdownSource));
-                ApplicationHasBegunShuttingDown = true;
+                // Volatile write: a poller that sees the flag true also sees everything written
+                // before it, including by the OnAboutToBeginShuttingDown handlers.
+                s_applicationHasBegunShuttingDown = true;
                 // Setting the manual reset event releases every thread waiting on it, and the
                 // event stays set for later waiters.
                 ApplicationHasBegunShuttingDownEvent.Set();
@@ -149,12 +164,12 @@
         /// </remarks>
         public static void InformShuttingDown(ShutdownSource shutdownSource)
         {
-            if (!ApplicationIsShuttingDown)
+            if (!s_applicationIsShuttingDown)
             {
                 // Set before raising OnShutDown so a call made from a handler is ignored. This
                 // flag is independent of ApplicationHasBegunShuttingDown, so either step can
                 // happen without the other.
-                ApplicationIsShuttingDown = true;
+                s_applicationIsShuttingDown = true;
                 OnShutDown?.Invoke(null, new InformShuttingDownEventArgs(shutdownSource));
             }
         }
